When a bonus round ends, the win effect works out its total up front. After the animation and a further half-second pause, it reads the main game's bonus flags and main-game win again. If either changes during that time, the wrong amount goes into the win text, a free game's win may be added when it should not be, or the finished bonus screen stays open. A round should be paid out and closed entirely on the state it ended in. Amounts, timing and existing calls must stay the same when nothing changes meanwhile.

The payout is a coroutine, and that is where the trouble starts. showWinEffect computes one number, effectCoin, and hands only that to processWinEffectAnim. Everything else the coroutine needs it fetches later from mainGame: whether the round was a free game, how much of the total was the main-game win, and which screen to close. Those reads happen after two waits, one as long as showWinAnim says and one of half a second.

So a single payout mixes two moments. The total belongs to the moment the bonus ended, while the type and the subtracted mainGameWinCoin belong to whatever mainGame holds when the waits are over. As long as nobody touches the flags or gameRunData in between, the two agree. Nothing in this class enforces that, and I have not confirmed that the main game leaves them alone for the whole animation, so I treat it as an unprotected assumption rather than a known failure.

Take a choose game with a bonus total of 1,000 and a main-game win of 200. effectCoin is 1,200 and the animation plays for 1,200. If mainGameWinCoin has gone to 0 by the end of the waits, the present subtraction gives 1,200 - 0, and the win text receives 1,200 instead of 1,000. If isBonusGame3 has been cleared as well, getBonusGameType returns 3, hideBonusGame matches none of its branches, and the choose screen stays up. With the values taken at the start, the text receives 1,000 and type 2 is closed.

The free game goes wrong in another way. Say its bonus total is 500 and the main-game win is again 200, so the animation plays for 700. The coroutine is meant to leave the win text alone for type 1. If isBonusGame2 is cleared during the waits, the later check sees 3, which is not 1, and 700 - 200 = 500 is added after all, while the free-game screen stays open. Once the type is fixed at the start, nothing is added and that screen closes.

The remedy is to take the three facts together, once, when showWinEffect is called: the type, the bonus win and the main-game win. A small private struct carries them into the coroutine, and the coroutine consults neither the flags nor gameRunData from then on. I prefer a struct because it is copied on the way in, so a later payout cannot alter one that is already running.

I considered storing the type in a field on the controller instead. That would also survive the waits, but it raises the question of when to clear it, and a second showWinEffect would overwrite the first one's value while it is still animating. Passing the value along has neither problem. Passing three loose parameters would work too, but two of them are long values standing side by side, and swapping them would compile without complaint.

Keeping the bonus win and the main win separate also removes the awkward arithmetic. Today the bonus is added to the main win in showWinEffect and then recovered by subtraction in the coroutine. With both parts held, the total is their sum and the text gets the bonus part directly. For steady data that is the same figure, since 1,200 - 200 and the stored 1,000 agree.

Choosing the bonus total becomes its own step that takes the type as an argument. At present showWinEffect starts from bonusGame1Info and replaces the result for types 1 and 2, calling getBonusGameType up to twice along the way. Selecting by a type already in hand means only the relevant info object is read. Type 3 has to keep falling back to bonusGame1Info, because the present code pays it that way, so the fallback covers both 0 and 3.

Closing the screen needs the same treatment. hideBonusGame decides for itself from the live flags, which is right for an outside caller but wrong at the end of a payout. I split the choice of screen into a private method that is told the type, and hideBonusGame passes it the live one. The public method therefore keeps its signature and its outcome: 0 closes the feature game, 1 the free game, 2 the choose game, and 3 closes nothing. G14FeatureGame and G14ChooseGame ask the main game to hide the bonus, which probably ends up in this method, so I do not want it to depend on a payout having run.

With the type now travelling between methods, the bare 0, 1, 2 and 3 become harder to follow, so I give them names as private constants. An enum would read slightly better, but getBonusGameType is public and returns int, and changing that could break code that compares the result with a number. Constants leave the returned values as they are, and the order in which the flags are checked stays too.

The zero case keeps its shape. If both wins are 0, there is no animation and no text update, and the screen is closed straight away. If the bonus is 0 but the main win is 200, the total is still positive, so the animation plays for 200 and the text receives 0, as it does now. Both waits remain, including the half second.

This does not try to stop overlapping payouts. Calling showWinEffect twice still starts two coroutines, and each pays its own figures. G14FreeGame calls it when its rounds are over, and I see no reason to assume a repeat. Dropping a second call would need a busy flag, and that flag could be left set if the object were deactivated in the middle of the animation. Likewise, a new bonus of the same type opened before the old payout finishes would still be closed by it. That is a sequencing matter for the main game.

The comments have to follow. The header describes the payout as working from the flags and hiding the active bonus UI, which should now say that the values are taken once and that the screen closed is that of the round that ended. The remark on type 3 in getBonusGameType also needs to match where the fallback and the ignoring now happen.

A test should start a payout for each type, change the flags and mainGameWinCoin while the animation wait is pending, and then check the text amount and the closed screen. The choose case should give 1,000 with the choose screen closed, and the free case should give no text update with the free screen closed. A second group should leave the state alone and pin the present results, including a zero total and type 3, which pays from bonusGame1Info and closes nothing. One more check should call hideBonusGame directly and confirm that it still follows the live flags.

@@ -1,8 +1,10 @@
 /*
  * Routes the bonus stage of G14MainGame among three child controllers, found in Awake: a feature
  * choice, a choose game and a free game. getBonusGameType reads mainGame's flags in a fixed
- * priority, and that type decides which total is shown and which UI is hidden. showWinEffect adds
- * the bonus total to the main-game win, plays the win animation, then hides the active bonus UI.
+ * priority, and that type decides which total is shown and which UI is hidden. showWinEffect takes
+ * the type and both wins once, when the bonus ends, and the payout uses only those: it plays the win
+ * animation for the two wins together, adds the bonus part to the win text unless it was a free
+ * game, then hides the UI of the bonus that ended.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     G14FeatureGame m_featureGame;
     G14ChooseGame m_chooseGame;
     G14FreeGame m_freeGame;
+
+    // Bonus types as returned by getBonusGameType.
+    const int BONUS_FEATURE = 0;
+    const int BONUS_FREE = 1;
+    const int BONUS_CHOOSE = 2;
+    const int BONUS_NONE = 3;
 
     internal readonly int[] FEATURE_TABLE = new[]
     {
@@ -35,27 +43,42 @@
     };
 
     /// <summary>
+    /// Type and wins of one finished bonus, taken together when it ends.
+    /// </summary>
+    struct BonusPayout
+    {
+        public int type;
+        public long bonusWin;
+        public long mainWin;
+
+        public long totalWin
+        {
+            get { return bonusWin + mainWin; }
+        }
+    }
+
+    /// <summary>
     /// 取得過關Bonus Game的type，0=BonusGame1類似BIG GAME，1=FreeGame，2=Random Choose
     /// </summary>
     /// <returns></returns>
     public int getBonusGameType()
     {
         // Flags are checked in order, so if several are set the first one wins. With none set it
-        // returns 3, which hideBonusGame ignores and showWinEffect treats like type 0.
+        // returns BONUS_NONE, which hideBonusUI ignores and getBonusWin treats like BONUS_FEATURE.
         if (mainGame.isBonusGame1)
         {
-            return 0;
+            return BONUS_FEATURE;
         }
 
         if (mainGame.isBonusGame2)
         {
-            return 1;
+            return BONUS_FREE;
         }
         else if (mainGame.isBonusGame3)
         {
-            return 2;
-        }
-        return 3;
+            return BONUS_CHOOSE;
+        }
+        return BONUS_NONE;
     }
 
     /// <summary>
@@ -90,21 +113,21 @@
 	}
 
 
-    IEnumerator processWinEffectAnim(long effectCoin)
-    {
+    IEnumerator processWinEffectAnim(BonusPayout payout)
+    {
+        // The flags and gameRunData may change during the waits, so only payout is consulted here.
         // A zero total skips the animation and goes straight to hiding the bonus UI.
-        if (0 < effectCoin)
-        {
-            yield return new WaitForSeconds(mainGame.showWinAnim(effectCoin, false, false));
+        if (0 < payout.totalWin)
+        {
+            yield return new WaitForSeconds(mainGame.showWinAnim(payout.totalWin, false, false));
             yield return new WaitForSeconds(0.5f);
-            // For every type except the free game (1), only the bonus part is added to the win
-            // text: effectCoin minus mainGameWinCoin, for example 1,200 - 200 = 1,000.
-            if (getBonusGameType() != 1)
+            // For every type except the free game, only the bonus part is added to the win text.
+            if (payout.type != BONUS_FREE)
             {
-                mainGame.userInterfaceCtrl.addWinMoneyTxt(effectCoin - mainGame.gameRunData.mainGameWinCoin);
+                mainGame.userInterfaceCtrl.addWinMoneyTxt(payout.bonusWin);
             }
         }
-        hideBonusGame();
+        hideBonusUI(payout.type);
     }
 
     /// <summary>
@@ -112,18 +135,29 @@
     /// </summary>
     public void showWinEffect()
     {
-        // Starts from the type 0 total and swaps in the free-game or choose-game total; the
-        // main-game win is included in each case.
-        long effectCoin = mainGame.gameRunData.bonusGame1Info.TotalWin + mainGame.gameRunData.mainGameWinCoin;
-        if(getBonusGameType() == 1)
-        {
-            effectCoin = mainGame.gameRunData.bonusGame2Info.TotalWin + mainGame.gameRunData.mainGameWinCoin;
-        }
-        else if(getBonusGameType() == 2)
-        {
-            effectCoin = mainGame.gameRunData.bonusGame3Info.TotalWin + mainGame.gameRunData.mainGameWinCoin;
-        }
-        StartCoroutine(processWinEffectAnim(effectCoin));
+        // Everything the payout needs is read here, before the first wait.
+        BonusPayout payout = new BonusPayout();
+        payout.type = getBonusGameType();
+        payout.bonusWin = getBonusWin(payout.type);
+        payout.mainWin = mainGame.gameRunData.mainGameWinCoin;
+        StartCoroutine(processWinEffectAnim(payout));
+    }
+
+    /// <summary>
+    /// Bonus total of the given type, without the main-game win.
+    /// </summary>
+    long getBonusWin(int type)
+    {
+        switch (type)
+        {
+            case BONUS_FREE:
+                return mainGame.gameRunData.bonusGame2Info.TotalWin;
+            case BONUS_CHOOSE:
+                return mainGame.gameRunData.bonusGame3Info.TotalWin;
+            default:
+                // BONUS_FEATURE, and BONUS_NONE as well.
+                return mainGame.gameRunData.bonusGame1Info.TotalWin;
+        }
     }
 
     public void showFeatureGame()
@@ -160,17 +194,25 @@
 
     public void hideBonusGame()
     {
-        if (getBonusGameType() == 0)
-        {
-            m_featureGame.hideFeatureGame();
-        }
-        else if (getBonusGameType() == 1)
-        {
-            m_freeGame.hideFreeGameUI();
-        }
-        else if (getBonusGameType() == 2)
-        {
-            m_chooseGame.hideChooseUI();
+        hideBonusUI(getBonusGameType());
+    }
+
+    /// <summary>
+    /// Hides the UI of the given type, whatever the flags say now. BONUS_NONE hides nothing.
+    /// </summary>
+    void hideBonusUI(int type)
+    {
+        switch (type)
+        {
+            case BONUS_FEATURE:
+                m_featureGame.hideFeatureGame();
+                break;
+            case BONUS_FREE:
+                m_freeGame.hideFreeGameUI();
+                break;
+            case BONUS_CHOOSE:
+                m_chooseGame.hideChooseUI();
+                break;
         }
     }
 
